A customer log line's Type is a free string. The five document kinds exist only as separate constants, so nothing can list them, say whether a stored value is one of them, or say which kinds belong together. Callers rebuild groupings by hand, such as cash plus visa for money transactions. A mistyped or stray value is stored and then silently skipped by type filters.

I want the known kinds available as a set, along with the bill group and the payment group. I also want a way to check a value, or a log line, against them. Nothing stored may change.

Today `CustomerTransactionLogTypeEnum` is a static class holding five string constants: `SalesBill`, `ReturnedSalesBill`, `CustomerBankCheck`, `CashPayment` and `VisaPayment`. `CustomerTransactionLog.Type` is a plain string with a BSON element name of "type". The header comment already admits the weakness: a value outside the constants is still stored. Nothing in the file can enumerate the kinds or test a string against them. Every piece of code that cares about the kinds has to spell them out again.

I know the program does exactly that. The money transaction service deletes with a hand-built pair of `CashPayment` and `VisaPayment`. The log helper filters with `In` on `Type` and, in one place, compares an item's type to `SalesBill` directly. Those groupings are knowledge about this file's own domain, the kinds of a customer's account. They belong next to the constants rather than scattered across services. If a sixth kind is ever added, one list next to the constants is the place to update.

What I want is read-only groupings on the enum class: all kinds, the bill kinds (`SalesBill`, `ReturnedSalesBill`), and the payment kinds (`CashPayment`, `VisaPayment`). I also want three predicates over a string, `IsKnown`, `IsBill` and `IsPayment`. On the log itself, three computed flags give the same answers for its own `Type`, so code that holds a loaded log line need not reach for the enum class.

I keep the constants as they are. I considered turning the class into a real C# enum, but that would change what `Type` holds in memory and how it serialises. The callers pass these constants as strings into `Eq` and `In` filters, so a real enum is out. The strings in saved documents must stay exactly as they are.

The groupings are private arrays exposed through `IReadOnlyList<string>` properties. The properties are initialised with `Array.AsReadOnly`, so a caller cannot cast back to an array and mutate the shared set. Static field initialisers run in textual order, so the arrays are filled before the wrappers are built. The predicates use `Array.IndexOf` on the private arrays. That needs only `System`, which the file already relies on implicitly for `DateTime`, and it avoids taking on a LINQ import. `IndexOf` uses the default string equality, which is ordinal and case-sensitive. That matches how the MongoDB `Eq` and `In` filters compare the stored strings, so a value the predicate accepts is a value the filters would match.

Null is handled explicitly. `Type` defaults to an empty string and is non-nullable, but a document read from the database could in principle carry no "type" element, or a null one. The predicates take `string?` and return false for null rather than throwing.

On `CustomerTransactionLog` the new flags are get-only expression-bodied properties marked `[BsonIgnore]`. The class-map automapper would probably skip get-only properties anyway, but I mark them explicitly. That way nobody later gives one a setter and quietly starts writing "hasKnownType" or "isPayment" into documents. The stored shape stays `_id`, "id", "type", "code" and the rest, untouched. `BsonIgnore` lives in `MongoDB.Bson.Serialization.Attributes`, which is already imported, so no new using is needed.

Two examples. A log with `Type` "CashPayment" today gives no way to ask anything beyond a string comparison. With the change, `HasKnownType` is true, `IsPayment` is true and `IsBill` is false. `CustomerTransactionLogTypeEnum.IsKnown("CashPayment")` is true as well. A log whose `Type` is "cashpayment" is still stored exactly as before, since nothing here rejects it. But `IsKnown` now returns false, which tells a caller this line would slip past an `In` filter built from `Payments`. `IsKnown(null)` and `IsKnown("Refund")` are both false.

The comments have to follow. The file header says a value outside the constants is still stored. That stays true, but I add that the enum class can now tell such values apart. The summary on the enum class and on the log class gain a word about the groups and the computed flags. The doc on `Type` says it should be one of the kinds and points at the checks, without claiming anything is validated on write, because nothing is. I do not describe bills as the kinds that carry product lines. The returned-bill log probably adds products and the sales-bill log probably does too, but this file does not enforce it.

Nothing that callers pass today changes. The five constants keep their names and values, so every `Delete` call, `Eq`, `In` and the `itemType == SalesBill` comparison compile and behave as before. The new names do not collide with existing members. Migrating the services to use `Payments` instead of their literal pair is a reasonable follow-up, but it is not part of this file, so I leave callers alone.

A test should pin several things. `All` contains exactly the five constants, in declaration order. `Bills` and `Payments` partition the relevant subsets and are subsets of `All`. Each predicate is true for its members, false for the other kinds, false for null, and false for a case-changed spelling. The lists cannot be mutated through a cast to `IList<string>`. Serialising a `CustomerTransactionLog` to BSON yields no element for `HasKnownType`, `IsBill` or `IsPayment`. A round trip of a document with an unknown type string keeps the string verbatim and reports `HasKnownType` false.

@@ -2,14 +2,16 @@
  * Customer account statement lines stored in MongoDB. Each CustomerTransactionLog records one
  * document of a kind from CustomerTransactionLogTypeEnum, with credit, debit, balance and date,
  * and embeds the customer and the product lines involved. Type is a free string, so a value
- * outside the constants is still stored.
+ * outside the constants is still stored; CustomerTransactionLogTypeEnum can tell such values
+ * apart and groups the kinds into bills and payments.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Mongo.Precalculated.Customer
 {
-    // The document kinds of a customer's account; a log line's Type.
+    // The document kinds of a customer's account; a log line's Type. Also lists the kinds and
+    // their bill and payment groups, and checks a string against them.
     public static class CustomerTransactionLogTypeEnum
     {
         public const string SalesBill = "SalesBill";
@@ -17,9 +19,38 @@
         public const string CustomerBankCheck = "CustomerBankCheck";
         public const string CashPayment = "CashPayment";
         public const string VisaPayment = "VisaPayment";
+
+        private static readonly string[] all =
+        {
+            SalesBill, ReturnedSalesBill, CustomerBankCheck, CashPayment, VisaPayment
+        };
+        private static readonly string[] bills = { SalesBill, ReturnedSalesBill };
+        private static readonly string[] payments = { CashPayment, VisaPayment };
+
+        /// <summary>
+        /// Every kind above, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(all);
+        /// <summary>
+        /// The bill kinds: sales bills and returned sales bills.
+        /// </summary>
+        public static IReadOnlyList<string> Bills { get; } = Array.AsReadOnly(bills);
+        /// <summary>
+        /// The money payment kinds: cash and visa.
+        /// </summary>
+        public static IReadOnlyList<string> Payments { get; } = Array.AsReadOnly(payments);
+
+        /// <summary>
+        /// True when the value is exactly one of the kinds above. The comparison is ordinal and
+        /// case-sensitive, as stored type strings are matched; null is never a known kind.
+        /// </summary>
+        public static bool IsKnown(string? type) => type is not null && Array.IndexOf(all, type) >= 0;
+        public static bool IsBill(string? type) => type is not null && Array.IndexOf(bills, type) >= 0;
+        public static bool IsPayment(string? type) => type is not null && Array.IndexOf(payments, type) >= 0;
     }
 
     // One line of a customer's account statement (Id is the document's id, Type its kind).
+    // HasKnownType, IsBill and IsPayment are computed from Type and never stored.
     public class CustomerTransactionLog
     {
         [BsonId]
@@ -30,6 +61,10 @@
         /// </summary>
         [BsonElement("id")]
         public int Id { get; set; }
+        /// <summary>
+        /// Should be one of the CustomerTransactionLogTypeEnum kinds; any string is still stored,
+        /// so use HasKnownType to check it.
+        /// </summary>
         [BsonElement("type")]
         public string Type { get; set; } = "";
         [BsonElement("code")]
@@ -62,6 +97,15 @@
         /// </summary>
         [BsonElement("products")]
         public List<CustomerTransactionProductLog> Products { get; set; } = new();
+        /// <summary>
+        /// Whether Type is one of the CustomerTransactionLogTypeEnum kinds. Computed, not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasKnownType => CustomerTransactionLogTypeEnum.IsKnown(Type);
+        [BsonIgnore]
+        public bool IsBill => CustomerTransactionLogTypeEnum.IsBill(Type);
+        [BsonIgnore]
+        public bool IsPayment => CustomerTransactionLogTypeEnum.IsPayment(Type);
     }
 
     public class CustomerTransactionProductLog
